The ship editor tests play fractional numbers as command text: mouse positions, handle drags of 1.5, 1.2 and 3.5, and a hue slide of 0.5. A comment says this text is written with the invariant culture so it stays the same while a test runs under de-DE, but no test in the file does that. A bug where the editor or the command player reads "1.5" by the current culture would go unnoticed. Please add a case that works the editor's tools under a German culture and expects the same results as under the invariant one. While there, tighten the existing walk-through where it leaves selection clearing and the cost label unchecked.

The file plays the ship editor through text commands. MouseAt writes screen coordinates with CultureInfo.InvariantCulture. Drag writes its axis amount the same way, and its comment says the handle moves by one step of that amount. The main walk-through drags "Translate +Y" by 1.5, "Scale +X" by 1.2 and "Rotate +Y" by 3.5, and it plays "slide Engine Hue 0.5" as a literal string. Every fractional number that reaches the game is written with a dot.

The MouseAt comment explains that the invariant formatting keeps the command text stable "while a test sets CurrentCulture to de-DE". That is only half a safeguard. The sender is fixed, but nothing checks the receiver. The command player probably parses "mouse", "axis" and "slide" arguments with float.Parse. The editor's handles may turn the axis values into steps of their own. Any of these might use the current culture, and no test here ever changes that culture, so such a fault would only appear on a machine with German regional settings.

Here is what that fault would look like. With de-DE current, float.Parse("1.5") under the default Float | AllowThousands style treats the dot as a group separator and returns 15, not 1.5. A translate drag that puts the side blocks at (2.5, 2, -1) and (-2.5, 2, -1) under invariant parsing would throw them far off under German parsing. A hue of "0.5" would read as 5 and leave the expected HSBColor(0.5, 0.75, 1) behind. On the writing side, 1.5f.ToString() under de-DE gives "1,5". That is why the helpers must not drop their invariant formatting, and why the new case should assert this string first, to prove the culture change really took effect.

I will add a second walk-through that sets CultureInfo.CurrentCulture to new CultureInfo("de-DE") and repeats the culture-sensitive steps of the main test with the same expected values. Those steps are the cube placed by two clicks at fractional screen points, the translate, scale and rotate drags, the engine tool's two clicks, the padding buttons and the hue slide, then Finish with Time.timeScale back at 1. The expected values are copied exactly: (2.5, 2, -1) and (-2.5, 2, -1) after the 1.5 translate, a local x scale of 4 after the 1.2 scale, a y angle of 180 to one digit after the 3.5 rotate, maxPadding 3 after two presses, and the engine colour from HSBColor(0.5, 0.75, 1).

I switch the culture only after the editor is open, not before booting. BootInTempHome and the level load do much more than the editor does, such as reading a home folder and loading scenes. A culture fault there would be a different problem, and it would hide which tool broke. Scoping the culture to the editor keeps a failure pointing at the handles, the clicks or the slider. The previous culture is saved and restored in a finally block. CurrentCulture belongs to the running thread, and the tests in this class run one after another, so a failed assertion must not leave the next test in German.

Three tests will now repeat the same boot sequence: BootInTempHome, "click Ship Builder", and the StepUntil on level, enabled state and loading screen. I move it into one helper that returns editor.ship, and carry the existing comment about why all three conditions are needed into it. A second copy-and-paste would invite the conditions to drift apart. The helper is private to the file, so ClickAt and Stern, which other test files call, keep their signatures and behaviour.

The cost label gives one useful check under German. ship.cost is an int, and whole numbers print the same in both cultures, so the label must still read "257" for Trader and must follow ship.cost.ToString() after the cube is placed. If the label ever started using a culture-dependent number format such as "N0", a later cost above a thousand would show a dot. That is beyond Trader's numbers, so I only assert what these values allow.

While reading the main walk-through I see it leaves several effects implied but never asserted. After "key Escape", the next Shift+Alt click on the engine yields exactly the engine. Since Shift adds to the selection, that result already depends on Escape having emptied it. So asserting Assert.Empty(editor.selectedParts) right after each of those two Escapes pins a fact the test relies on, and makes a failure point at Escape rather than at colour selection.

The cost label is the other gap. The comment after the first cube says the label must follow the cost after every edit, not only when the editor opens. Yet it is checked after the cube is placed and after the lasers, never after a deletion. Deleting the cube returns the ship to its four starting blocks with nothing else changed, so the label should read "257" again. The header comment already says later assertions rely on 257 as the starting cost.

After the pasted copy is deleted and after the storage module is deleted, the blocks have been moved, scaled and painted, so I cannot name the number. There I assert only that the label equals ship.cost.ToString().

Some edge cases. The new case deletes its cube with "key Delete", and the selection afterwards is not something the file shows. So I press Escape before the Shift+Alt click on the starboard block, as the main test does before its own colour selections. That way the selection holds exactly starboard and port. I place the engine after the translate, like the main test, so the port block sits at y = 2 and the click points half a unit below its stern hit the same geometry the main test already proves works.

I leave lasers, subsystems, hiding and copying out of the German case. Their commands carry names and whole numbers, not decimals, so they would lengthen the test without exercising the comma. The MouseAt comment should name the test that now sets the culture, so a reader can find it.

As an example input, take the translate drag. Today, under the invariant culture, the played text is "axis Mouse Y 1.5", and the blocks end at y = 2. Under the new case the played text is the same "axis Mouse Y 1.5", because Drag formats invariantly. If anything downstream parsed by culture, the value would become 15 and the assertion on (2.5, 2f, -1f) would fail. When everything parses invariantly, the result matches the main test exactly.

The slider is the second example. "slide Engine Hue 0.5" should give HSBColor(0.5f, 0.75f, 1f).ToColor() in both cultures. A culture-bound parse would give hue 5, or throw, either of which fails the colour comparison.

@@ -19,8 +19,8 @@
 
 	static void MouseAt(Vector3 s)
 	{
-		// Formatted with the invariant culture so that the command text stays the same while a
-		// test sets CurrentCulture to de-DE.
+		// Formatted with the invariant culture so that the command text stays the same while
+		// UnderAGermanCultureTheHandlesAndSlidersTakeTheSameSteps sets CurrentCulture to de-DE.
 		Playing.Play("mouse " + s.x.ToString(CultureInfo.InvariantCulture) + " " + s.y.ToString(CultureInfo.InvariantCulture));
 	}
 
@@ -41,15 +41,22 @@
 		Playing.Play("mousedown", "axis " + axis + " " + amount.ToString(CultureInfo.InvariantCulture), "wait", "axis " + axis + " 0", "mouseup", "wait");
 	}
 
-	[Fact]
-	public void BuilderModeOpensTheEditorOnTraderAndItsToolsEditTheShip()
+	// Boots on a fresh home, enters ship builder mode and waits until the editor takes input;
+	// returns the ship it edits.
+	static Ship OpenEditor()
 	{
 		Playing.BootInTempHome();
 		Playing.Play("click Ship Builder");
 		// All three conditions are needed. The level switches before the editor is enabled and
 		// before the loading screen goes.
 		Playing.StepUntil(() => Game.level == Level.Editor && editor && editor.enabled && !Game.instance.loadingScreenActive, 30f);
-		Ship ship = editor.ship;
+		return editor.ship;
+	}
+
+	[Fact]
+	public void BuilderModeOpensTheEditorOnTraderAndItsToolsEditTheShip()
+	{
+		Ship ship = OpenEditor();
 		Assert.Equal(Player.playerShip, ship);
 		Assert.Equal("Trader", ship.name);
 		Assert.True(editor.visible);
@@ -77,6 +84,8 @@
 		Assert.Single(editor.selectedParts);
 		Playing.Play("key Delete", "wait");
 		Assert.Equal(4, ship.hullParts.Count);
+		// Only the cube was added, so deleting it takes the label back to Trader's cost.
+		Assert.Equal("257", editor.ui.CostLabel.text);
 
 		// select, add with Shift, select by colour with Shift+Alt; paint with P
 		ClickAt(Stern(starboard));
@@ -84,11 +93,14 @@
 		ClickAt(Stern(port), "LeftShift");
 		Assert.Equal(new[] { starboard, port }, editor.selectedParts);
 		Playing.Play("key Escape", "wait");
+		// Escape clears the selection, so the Shift clicks below start from nothing.
+		Assert.Empty(editor.selectedParts);
 		ClickAt(Stern(ship.engines[0]), "LeftShift", "LeftAlt");
 		// Shift+Alt adds every part of the clicked part's colour. The engine is alone in its
 		// colour, while the two side blocks share theirs.
 		Assert.Equal(new ShipPart[] { ship.engines[0] }, editor.selectedParts); // the only part of its colour
 		Playing.Play("key Escape", "wait");
+		Assert.Empty(editor.selectedParts);
 		ClickAt(Stern(starboard), "LeftShift", "LeftAlt");
 		Assert.Equal(new[] { starboard, port }, editor.selectedParts);
 		Playing.Play("click Colour 1", "key P", "wait");
@@ -126,6 +138,7 @@
 		Assert.Equal("NX-01", editor.selectedParts[0].text);
 		Playing.Play("click Delete", "wait");
 		Assert.Equal(4, ship.hullParts.Count);
+		Assert.Equal(ship.cost.ToString(), editor.ui.CostLabel.text);
 
 		// two lasers (their button named by its label) on the side blocks' sterns, merged into one group and split again
 		Playing.Play("key Escape", "click Laser");
@@ -177,6 +190,7 @@
 		Playing.Play("key Delete", "wait");
 		// The room came only from the module, so deleting it takes the count back to 0.
 		Assert.Equal(0, Player.playerFaction.GetMaxMaterialCount(EMaterial.Common_Metals));
+		Assert.Equal(ship.cost.ToString(), editor.ui.CostLabel.text);
 
 		// Finish: the ship flies again, the library now warps designs in
 		Playing.Play("click Finish", "wait");
@@ -190,10 +204,7 @@
 	[Fact]
 	public void ACopyPastedAtATurnedShipyardFreeCameraAndEmptySlots()
 	{
-		Playing.BootInTempHome();
-		Playing.Play("click Ship Builder");
-		Playing.StepUntil(() => Game.level == Level.Editor && editor && editor.enabled && !Game.instance.loadingScreenActive, 30f);
-		Ship ship = editor.ship;
+		Ship ship = OpenEditor();
 
 		// the shipyard rolled a quarter turn (the ship with it): a copy of the starboard block is pasted on the port block's stern
 		editor.shipyard.transform.rotation = Quaternion.Euler(0, 0, 90);
@@ -224,4 +235,69 @@
 		Playing.Play("click Unequip All", "wait", "rclick Slot 1/NONE", "wait");
 		Assert.DoesNotContain(Commands.Log.Skip(logged), x => x.StartsWith("Exception"));
 	}
+
+	[Fact]
+	public void UnderAGermanCultureTheHandlesAndSlidersTakeTheSameSteps()
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try
+		{
+			Ship ship = OpenEditor();
+			// Switched only once the editor is open, so that booting and loading run as in the
+			// other tests and only the editor's tools and the played commands meet the comma.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal("1,5", 1.5f.ToString());
+			// Whole numbers are written alike in both cultures, so the label keeps Trader's cost.
+			Assert.Equal("257", editor.ui.CostLabel.text);
+
+			// a cube placed with two clicks at fractional screen points, then deleted
+			ShipPart starboard = ship.hullParts.Find(p => p.transform.localPosition.x > 2), port = ship.hullParts.Find(p => p.transform.localPosition.x < -2);
+			Playing.Play("key 1");
+			ClickAt(Stern(port) + new Vector3(-0.5f, 0, 0));
+			ClickAt(Stern(port) + new Vector3(0.5f, 0, 0));
+			Assert.Equal(5, ship.hullParts.Count);
+			Assert.Equal(ship.cost.ToString(), editor.ui.CostLabel.text);
+			Playing.Play("key Delete", "wait");
+			Assert.Equal(4, ship.hullParts.Count);
+			Assert.Equal("257", editor.ui.CostLabel.text);
+
+			// the handles: the amounts are played as "1.5", "1.2" and "3.5", and must take the
+			// same steps as in BuilderModeOpensTheEditorOnTraderAndItsToolsEditTheShip
+			Playing.Play("key Escape", "wait");
+			ClickAt(Stern(starboard), "LeftShift", "LeftAlt");
+			Assert.Equal(new[] { starboard, port }, editor.selectedParts);
+			Playing.Play("key X", "wait");
+			Drag("Translate +Y", "Mouse Y", 1.5f);
+			Assert.Equal(new Vector3(2.5f, 2f, -1f), starboard.transform.localPosition);
+			Assert.Equal(new Vector3(-2.5f, 2f, -1f), port.transform.localPosition);
+			ClickAt(Stern(starboard));
+			Playing.Play("key V", "wait");
+			Drag("Scale +X", "Mouse X", 1.2f);
+			Assert.Equal(4f, starboard.transform.localScale.x);
+			Playing.Play("key C", "wait");
+			Drag("Rotate +Y", "Mouse Y", 3.5f);
+			Assert.Equal(180f, starboard.transform.localEulerAngles.y, 1);
+
+			// the engine tool at half-unit offsets, its padding, and the hue slider played as "0.5"
+			Playing.Play("key Escape", "key 5");
+			ClickAt(Stern(port) + new Vector3(0, -0.5f, 0));
+			ClickAt(Stern(port) + new Vector3(0.5f, -0.5f, 0));
+			Assert.Equal(2, ship.engines.Count);
+			Playing.Play("click Padding +", "click Padding +");
+			Assert.Equal(3, ship.engines[1].maxPadding);
+			Playing.Play("slide Engine Hue 0.5");
+			Assert.Equal(new HSBColor(0.5f, 0.75f, 1f).ToColor(), ship.engineColor);
+
+			// Finish still lets the ship fly
+			Playing.Play("key Escape", "click Finish", "wait");
+			Assert.False(editor.enabled);
+			Assert.Null(editor.ship);
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			// The culture belongs to the thread, so the next test must not inherit it.
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 }
